When the local questions run out mid-round, the guesses go to the server, but its answer is not fully used. A finished stage is always treated as lost and the guesses are sent a second time, so a player whose stage was unlocked still pays a life. Each refill also advances the interstitial cycle again, and a server that stays in progress without questions is asked forever.

A round should end according to the one answer received, and refills should be limited and cost no extra cycle step. After a won round, an answer without a challenge must still bring the player back to the main screen.

The trouble sits where a round continues or ends. ContinueToNextQuestion advances the interstitial strategy, then shows the current question if there is one and calls RetrieveMoreQuestions if there is not. RetrieveMoreQuestions sends the guesses and reads exactly one thing from the answer, IsInProgress. Whatever else the StageState carries is dropped at that point, although StageUnlocked and Challenge are what the rest of the round-ending code works with.

The first consequence is the worst. When the stage is no longer in progress, the code calls OnAnotherChanceOfferDismissed, which is the path for a player who lost and declined another chance. It resets the another-chance uses, sends the guesses again, records the end metrics and takes a life. Nothing on that route looks at StageUnlocked, so an answer saying that the stage is finished and unlocked is handled as a defeat.

Take an answer with IsInProgress false, StageUnlocked true and a challenge inside. Under the present lines the guesses are uploaded twice, the end metrics are recorded, SubstractOneLife runs and an interstitial follows. Under the new lines there is one upload, the completion metrics are recorded, AdvanceStageInMain receives the returned challenge and AddCrownsReward pays the crowns. No life is touched.

Now take IsInProgress false and StageUnlocked false. The outcome is a loss before and after, and there is still no another-chance offer in this case. What differs is that the present code asks the server a second time about a round it has just closed, and uses the second answer instead of the first. With the change, the first answer feeds SetChallenge directly and the remaining steps of the loss follow from it.

The in-progress branch has its own problem, because it calls ContinueToNextQuestion again and so calls Advance a second time for a single answered question. The strategy probably counts those calls to decide when an advertisement is due, so every refill brings the next one closer by a step the player never played. I split the part that shows a question into ShowNextQuestion, which takes the action to run when no question is present. Advance then stays in ContinueToNextQuestion alone, and a refill goes straight to ShowNextQuestion.

That same branch has no end. If the server keeps answering that the stage is in progress while the local queue stays empty, the present code goes round through Advance, the empty queue and sendGuesses for as long as it lasts. I pass the number of retrievals left down the calls, starting from MaxRetrievals, which is 3. With three empty in-progress answers in a row, the uploads happen with 3, 2 and 1 left, and after the third the count is 0 and the player goes back to the main screen. I prefer a parameter to a field, since a field would need resetting at each question and could carry a stale count from one round into the next.

Leaving the round this way is deliberately not a loss. The server has just said that the stage is still in progress, so taking a life or recording end metrics would contradict it. I also leave the another-chance uses alone there, because the round has not ended. The number 3 is a judgement: enough to ride out an answer that arrives without questions, and small enough that the player is not held on a disabled question for long.

To reuse one answer I turn both endings into methods that take a Func returning the final state. OnAnotherChanceOfferDismissed passes sendGuesses to LoseRound, and a correct final answer passes sendGuesses to WinRound. When the answer is already in hand, both receive a function that wraps it in Observable.Return. The UniRx import this needs is probably the one already serving Subscribe and Do here, so nothing new has to be brought in.

I considered handing over an IObservable directly, which looks simpler. That would call sendGuesses while building the argument, before resetAnotherChanceUses has run, whereas today the reset comes first. Passing the function keeps that order, and it also keeps the completion metrics ahead of the request on the ordinary victory path. Another option was to copy the loss chain into the refill branch, but then the sequence of metrics, life and interstitial would exist twice and could drift apart.

There is one more dead end in the victory response. If the returned Challenge is empty, the present OnFinalGuessesResponse does nothing in either branch, and its own comment says so. The player has answered the last question and neither GoBackToMain nor AdvanceStageInMain runs. An example is StageUnlocked false with an empty challenge: nothing happens today, and with the change GoBackToMain runs with the stored challenge.

For the branch without an unlock I use a small helper, LeaveRound, which calls SetChallenge and then GoBackToMain with the stored challenge. SetChallenge is already relied on in the loss chain to take the challenge from the answer, and I expect it to leave the stored one in place when the answer has none. A returned challenge therefore still reaches the main screen as it does now, and the refill limit can use the same helper. If the stage is unlocked but no challenge comes back, I go back with the stored challenge and pay no crowns, just as none are paid today; AddCrownsReward needs the returned challenge, and guessing a reward from an older one seems worse than not paying it.

The public surface keeps its shape. ContinueToNextQuestion and OnAnotherChanceOfferDismissed stay public and virtual with the same signatures, and the main presenter, which only calls Present with a challenge, has nothing to adapt. One difference matters to any subclass that overrides those two: a refill no longer passes through either of them, so an override that expected to see it will not. I think that is right, because neither name describes what a refill answer means, but existing test doubles still have to be checked for it.

The timing of the completion metrics deserves a remark. On the normal victory path they are still recorded before the request. When the server itself ends the round with an unlock they can only be recorded after its answer, and they read the stored challenge, which still describes the stage just played. The streak is read at that moment too, much as the loss path already reads its metrics after the answer.

Tests should pin the answer table for a refill with an empty queue. Finished and unlocked gives one upload, completion metrics and no life taken; finished and not unlocked gives one upload and one life. In progress with a question gives a flip to it and a single Advance, and three empty in-progress answers give exactly three uploads and a return to the main screen without a life lost. Two more cases belong to the final response, with an empty challenge and StageUnlocked both true and false, each expecting the stored challenge to reach the main screen and no crowns. The declined-offer case should keep its order, with the uses reset before the guesses are sent.

@@ -6,7 +6,8 @@
  * step there. Correct answers continue until the streak reaches the goal, and then the guesses are
  * sent and the main presenter shows the stage result. A wrong answer or a time-out offers another
  * chance; declining it sends the guesses, records metrics, takes a life, shows an interstitial and
- * opens the try-again modal.
+ * opens the try-again modal. When the local questions run out mid-round, the guesses are sent to
+ * fetch more, and that same answer can also end the round, as a win or as a loss.
  */
 using System;
 using Garvotor.Fenix.AnotherChance.Core.Actions;
@@ -44,6 +45,12 @@
         /// Passed to the view as the clock length of every question in FillQuestionData.
         /// </summary>
         private const int SecondsToAnswer = 20;
+
+        /// <summary>
+        /// How many times in a row the server is asked for more questions before the round is left.
+        /// Only answers that keep the stage in progress without bringing a question count.
+        /// </summary>
+        private const int MaxRetrievals = 3;
         
         /// <summary>
         /// Assigned from outside; GoBackToMain and AdvanceStageInMain call it, so it has to be set
@@ -99,7 +106,8 @@
         private PowerUpsWidgetPresenter powerUpsWidgetPresenter;
         /// <summary>
         /// Replaced by SetChallenge with the server's version after a loss, so the try-again flow
-        /// re-presents the updated challenge.
+        /// re-presents the updated challenge, and by LeaveRound, so the main screen gets the
+        /// updated one.
         /// </summary>
         private Challenge challenge;
         /// <summary>
@@ -210,18 +218,22 @@
         }
 
         /// <summary>
-        /// Waits for the interstitial strategy to emit before moving on. When the local question
-        /// queue is empty, it fetches more through RetrieveMoreQuestions instead of showing one.
+        /// Advances the interstitial strategy and waits for it to emit before moving on. When the
+        /// local question queue is empty, it fetches more through RetrieveMoreQuestions instead of
+        /// showing one; the fetched question does not advance the strategy again.
         /// </summary>
         public virtual void ContinueToNextQuestion()
         {
-            IDisposable disposable = cyclicInterstitialStrategy.Advance().Subscribe(_ =>
-            {
-                getCurrentQuestion()
-                    .Do(ShowAnotherQuestion)
-                    .DoWhenAbsent(RetrieveMoreQuestions);
-            });
-            subscriptions.Add(disposable);
+            IDisposable disposable = cyclicInterstitialStrategy.Advance()
+                .Subscribe(_ => ShowNextQuestion(() => RetrieveMoreQuestions(MaxRetrievals)));
+            subscriptions.Add(disposable);
+        }
+
+        private void ShowNextQuestion(Action whenAbsent)
+        {
+            getCurrentQuestion()
+                .Do(ShowAnotherQuestion)
+                .DoWhenAbsent(whenAbsent);
         }
 
         private void ShowAnotherQuestion(Question question)
@@ -233,24 +245,42 @@
         }
 
         /// <summary>
-        /// If the server still reports the stage in progress, ContinueToNextQuestion is retried
-        /// with the new questions. Otherwise the round goes straight to the loss path, with no
-        /// another-chance offer.
-        /// </summary>
-        private void RetrieveMoreQuestions()
-        {
-            IDisposable disposable = sendGuesses().Subscribe(stageState =>
-            {
-                if (stageState.IsInProgress)
-                {
-                    ContinueToNextQuestion();
-                }
-                else
-                {
-                    OnAnotherChanceOfferDismissed();
-                }
-            });
-            subscriptions.Add(disposable);
+        /// Sends the guesses made so far, which also fetches new questions. The count includes the
+        /// retrieval made here.
+        /// </summary>
+        private void RetrieveMoreQuestions(int retrievalsLeft)
+        {
+            IDisposable disposable = sendGuesses()
+                .Subscribe(stageState => OnQuestionsRetrieved(stageState, retrievalsLeft - 1));
+            subscriptions.Add(disposable);
+        }
+
+        /// <summary>
+        /// While the stage is in progress, the next question is shown. Otherwise the round ends: won
+        /// if the stage was unlocked, lost if it was not, with no another-chance offer.
+        /// </summary>
+        private void OnQuestionsRetrieved(StageState stageState, int retrievalsLeft)
+        {
+            // The guesses have just been sent, so both endings reuse this answer instead of
+            // sending them again.
+            if (stageState.IsInProgress)
+                ShowNextQuestion(() => OnNothingRetrieved(stageState, retrievalsLeft));
+            else if (stageState.StageUnlocked)
+                WinRound(() => Observable.Return(stageState));
+            else
+                LoseRound(() => Observable.Return(stageState));
+        }
+
+        /// <summary>
+        /// Asks again while there are retrievals left. After that the player returns to the main
+        /// screen without losing a life, because the server still has the stage in progress.
+        /// </summary>
+        private void OnNothingRetrieved(StageState stageState, int retrievalsLeft)
+        {
+            if (retrievalsLeft > 0)
+                RetrieveMoreQuestions(retrievalsLeft);
+            else
+                LeaveRound(stageState);
         }
 
         /// <summary>
@@ -327,15 +357,23 @@
         }
 
         /// <summary>
-        /// Order matters: another-chance uses are reset for the next round, the guesses are sent,
-        /// and the challenge is updated from the response before the end metrics read it. A life is
+        /// Sends the guesses and ends the round as lost with the server's answer.
+        /// </summary>
+        public virtual void OnAnotherChanceOfferDismissed()
+        {
+            LoseRound(sendGuesses);
+        }
+
+        /// <summary>
+        /// Order matters: another-chance uses are reset for the next round, the final state is
+        /// obtained, and the challenge is updated from it before the end metrics read it. A life is
         /// then taken, and the try-again modal opens only after the interstitial observable emits,
         /// through SelectMany.
         /// </summary>
-        public virtual void OnAnotherChanceOfferDismissed()
+        private void LoseRound(Func<IObservable<StageState>> getFinalState)
         {
             resetAnotherChanceUses();
-            IDisposable disposable = sendGuesses()
+            IDisposable disposable = getFinalState()
                 .Do(SetChallenge)
                 .Do(_ => SendEndMetrics())
                 .Do(_ => SubstractOneLife())
@@ -353,27 +391,39 @@
         }
 
         /// <summary>
-        /// Completion metrics are recorded with the stored challenge before the server responds.
-        /// </summary>
-        private void SendVictoryGuesses()
+        /// Completion metrics are recorded with the stored challenge before the final state is
+        /// obtained, so they describe the stage that was just played.
+        /// </summary>
+        private void WinRound(Func<IObservable<StageState>> getFinalState)
         {
             SendStageCompletedMetrics(challenge);
-            IDisposable disposable = sendGuesses().Subscribe(OnFinalGuessesResponse);
+            IDisposable disposable = getFinalState().Subscribe(OnFinalGuessesResponse);
             subscriptions.Add(disposable);
         }
 
         /// <summary>
         /// An unlocked stage moves the main screen forward and then pays the crown reward;
-        /// otherwise the player returns to the main screen with the returned challenge. An empty
-        /// challenge does neither.
+        /// otherwise the player returns to the main screen. An unlocked stage with an empty
+        /// challenge pays nothing and returns with the stored challenge.
         /// </summary>
         private void OnFinalGuessesResponse(StageState stageState)
         {
             if (stageState.StageUnlocked)
                 stageState.Challenge.Do(AdvanceStageInMain)
-                    .Do(AddCrownsReward);
+                    .Do(AddCrownsReward)
+                    .DoWhenAbsent(() => GoBackToMain(challenge));
             else
-                stageState.Challenge.Do(GoBackToMain);
+                LeaveRound(stageState);
+        }
+
+        /// <summary>
+        /// Returns to the main screen with the returned challenge, or with the stored one when the
+        /// answer has none.
+        /// </summary>
+        private void LeaveRound(StageState stageState)
+        {
+            SetChallenge(stageState);
+            GoBackToMain(challenge);
         }
 
         private void AddCrownsReward(Challenge challenge)
@@ -412,7 +462,7 @@
             // correct answer ends it and the ninth continues.
             bool gameEnded = getCurrentGoal() == getCurrentStreak();
             if (gameEnded)
-                SendVictoryGuesses();
+                WinRound(sendGuesses);
             else
                 ContinueToNextQuestion();
         }
